When a picture export fails partway, for example because the chosen file is locked or the requested size is too large to render, the wait window stays on screen and the exporter is never cleaned up. The wait window should always go away and the exporter's resources should always be released, whether or not the export succeeds. The error itself must still surface, and the success message must appear only after a completed export.

Once the user accepts a file name, OnClick shows frmWait straight away, then chooses the exporter, prepares it and runs StartExporting, Output and FinishExporting. Only after all of that do pExport.Cleanup() and frmWait.Close() run, as ordinary statements at the end of the sequence. Any exception between showing the form and those two calls skips both. The wait form then remains on screen with no code left to close it, and the exporter keeps whatever it had acquired. The calls most exposed to this write to a path the user picked and draw at a resolution the user typed, so failure there is a realistic case.

The work splits naturally into preparation and export. Preparation does not need a wait form, so I create the form just before the export begins, after PixelBounds is set. A failure during setup then happens with no form open at all. From there a try block covers showing the form, assigning its owner and the export calls, and a finally block closes the form and calls Cleanup. The alternative is to leave the form where it is and wrap everything from that point, but that puts the choice of exporter and the size calculation inside the block for no benefit. I also decide against catching the exception and showing a message: that would change how errors reach the rest of the application, and the defect is only about what is left behind.

Take D:\map.jpg, held open by another program, so that StartExporting probably throws. Under the present lines, control leaves OnClick with frmWait visible and Cleanup never called. Under the new lines the same exception still leaves OnClick, but the finally block has closed the form and called Cleanup first. With a writable D:\map.jpg, both versions go through StartExporting, Output and FinishExporting, clean up, close the form and then show 输出图片成功。 That message stays after the finally block, so a failed export never reaches it.

The order inside the finally block matters. If Cleanup came first and threw, the form would be stranded again, so I close the form first. On a successful run this means the form disappears just before Cleanup instead of just after it, which a user should hardly notice. Cleanup can now also run when StartExporting itself has failed. I expect the exporters to tolerate that, but it still has to be checked for the JPEG, PDF and BMP ones, because an exception from Cleanup would replace the original error.

A test should use a locked target file and confirm that the wait form is gone, the success message does not appear and the exception still propagates. It should also make Output fail after StartExporting has succeeded, and confirm that Cleanup is called exactly once. A normal export should still produce its file and show the message once.

@@ -73,10 +73,6 @@
                 dlg.Filter = "JPG文件(*.jpg)|*.jpg|BMP文件(*.bmp)|*.bmp|PDF文件(*.pdf)|*.pdf||";
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    ZenroZo.Utility.FormWait frmWait = new Utility.FormWait();
-                    frmWait.Show();
-                    frmWait.Owner = FrameWork.Global.SysMainFrm;
-
                     // The extension is lower-cased so ".JPG" and ".jpg" match. Any extension other
                     // than .jpg or .pdf, including .bmp, gets the BMP exporter.
                     string typeName = System.IO.Path.GetExtension(dlg.FileName).ToLower();
@@ -111,17 +107,29 @@
                     envelope.PutCoords(exportRECT.left, exportRECT.top, exportRECT.right, exportRECT.bottom);
                     pExport.PixelBounds = envelope;
 
-                    // StartExporting returns the device context handle that ActiveView.Output
-                    // draws into. FinishExporting then completes the output before Cleanup
-                    // releases the exporter's resources.
-                    int hDC = pExport.StartExporting();
-                    // The resolution is read back from the exporter, so Output draws at the value
-                    // the exporter holds.
-                    int iResolution = (int)pExport.Resolution;
-                    m_pMapControl.ActiveView.Output(hDC, iResolution, ref exportRECT, null, null);
-                    pExport.FinishExporting();
-                    pExport.Cleanup();
-                    frmWait.Close();
+                    ZenroZo.Utility.FormWait frmWait = new Utility.FormWait();
+                    try
+                    {
+                        frmWait.Show();
+                        frmWait.Owner = FrameWork.Global.SysMainFrm;
+
+                        // StartExporting returns the device context handle that ActiveView.Output
+                        // draws into. FinishExporting then completes the output before Cleanup
+                        // releases the exporter's resources.
+                        int hDC = pExport.StartExporting();
+                        // The resolution is read back from the exporter, so Output draws at the
+                        // value the exporter holds.
+                        int iResolution = (int)pExport.Resolution;
+                        m_pMapControl.ActiveView.Output(hDC, iResolution, ref exportRECT, null, null);
+                        pExport.FinishExporting();
+                    }
+                    finally
+                    {
+                        // Runs when the export fails as well. The form is closed first so that an
+                        // error in Cleanup cannot leave it open.
+                        frmWait.Close();
+                        pExport.Cleanup();
+                    }
                     XtraMessageBox.Show("输出图片成功。");
                 }
             }
